A process instance served as a feed entry tells a reader very little. It has a title, an ID, two dates and a one-line summary, but not who started the process, its status, its priority, its folder or where to open its view flow, although the instance holds all of that. An instance without a folio fares worse: its title is blank and its summary starts with a stray space. Entries should carry these details in standard feed elements, leave out what is not known, and always be recognisable by title. Instances with a folio keep their present title and summary.

ConvertInto is where a process instance becomes a feed entry, and it fills only five things: Title, Id, LastUpdatedTime, PublishDate and Summary. Everything else the instance knows is lost at that point. Someone following the feed can see that something called by its folio exists and when it began, but has to fetch the instance itself to learn who started it, how it stands or where to look at its flow.

The second weakness is that both texts lean entirely on Folio. The title is the folio and nothing else, and the summary is the format "{0} ({1})" over the folio and the full name. A folio is optional in practice: ToApi itself treats an empty one as normal and simply does not write it. So an instance with no folio produces an entry with an empty title, and several of them in one feed look the same until the ID or the summary is inspected.

Take an instance with ID 4711, Name "Leave Request", FullName "HR\Leave Request" and Folio "LR-17". Today its title is "LR-17" and its summary is "LR-17 (HR\Leave Request)". Both are good and must stay exactly as they are, because a reader may already match on them. What it gains is an author, its categories and a link.

Now take ID 4712 of the same process with an empty folio. Today the title is empty and the summary is " (HR\Leave Request)", with a leading space and brackets around the only useful part. Under the new code the title is "Leave Request (4712)" and the summary is plain "HR\Leave Request". I put the ID in the fallback title because the process name alone would make every folio-less instance of one process read alike. The ID is formatted with the invariant culture, as the entry's Id already is.

For the extra details I want elements that ordinary feed readers understand, not extension elements of our own. The syndication library already offers the right places: Authors for the originator, Categories for short classifying values, and Links for the view flow. Packing everything into the summary text would be less work, but it would change a text that works today for instances with a folio, and a program would have to parse it back apart.

The originator becomes a SyndicationPerson with only its name filled in. The value is probably an account name, not a mail address, so passing it as the email would be wrong. When there is no originator I add no author at all, since an author with an empty name says nothing.

Status, priority and folder all fit categories, but three bare terms next to each other would be ambiguous: a "1" could mean anything, and a folder could happen to share its name with a status. A category has a scheme for exactly this purpose, so each kind gets its own. I derive the schemes from Uris.Process, the namespace the class is already published under, with a fragment appended. That value already serves as an attribute argument, so it is a compile-time constant and the schemes can be constants too. It still has to be checked that it contains no fragment of its own.

Priority needs care because of its marker. The constructor sets -1 to mean that no priority was supplied, and ToApi compares with the same -1 to decide whether to write it. The feed entry now has to make the same test, or it would announce a priority of -1 that no instance has. With a third place depending on the number, I prefer one named constant, PriorityNotSupplied, used in all three. Its value remains -1, so what a caller gets from a new instance and what ToApi writes do not change. A priority of 0 is an ordinary value and does appear as a category.

The view flow address goes in as an alternate link, which is how a feed says where the thing itself can be seen. The instance holds it as a string, and a link needs a Uri. Calling the Uri constructor directly would throw on a missing or malformed value, and a single such instance could then spoil the conversion of a whole feed. Uri.TryCreate with UriKind.Absolute returns false for null, for an empty string and for a relative path, and in those cases the entry simply has no link. I accept only absolute addresses because a relative one would be resolved against whatever base the feed has, which is most likely the wrong place.

The status is always present, because it is a value and not a reference, so its category is unconditional. The folder is added only when it is not empty. One small helper for categories is enough, as the library's constructor takes the term and the scheme directly, and the label can stay null.

There is one behavioural difference in how the target is treated. Title, Id, the dates and the summary are assignments, so converting twice into the same item is harmless today. Authors, categories and links are collections, and a second conversion into the same item would add them twice. I could clear the collections first, but that would discard anything a caller has put there beforehand. ProcessInstanceCollection converts instances into a feed, and it probably creates a fresh item for each one, so I choose to add and to say so in the method's comment.

WorklistItem builds its own title and summary from the folio and the full name of the instance it holds, so its entries are not affected by the new fallback. They have the same blank title when there is no folio, but that is a separate matter and belongs with that type. The data contract does not change either: the additions are private constants and private methods, none of which is marked as a data member, so the XML and JSON forms of an instance stay the same.

Only the feed form differs for clients, and only by additions, except for instances without a folio, where the title and summary change on purpose. LastUpdatedTime stays at the moment of conversion. That is not a true modification time, but nothing here offers a better value, and I do not want to mix a change of its meaning into this work.

Tests should pin both texts for an instance with a folio, and the fallback pair for 4712 with an empty and with a null folio. They should check that a newly constructed instance yields no author, no link and only the status category, that priority 0 is shown while -1 is not, and that each category carries its own scheme. A relative view flow address should give an entry without links and without an exception. Finally, an item that already has a category should keep it after the conversion.

@@ -11,11 +11,21 @@
 	/// A running or finished instance of a process, with its data and XML fields, which are
 	/// included as the piDataField and piXmlField options (or the configured inclusions) ask. Sent
 	/// back, it starts or updates an instance: its folio, priority and the fields it carries.
+	/// As a feed entry it also tells who started it, its status, priority and folder, and links to
+	/// its view flow.
 	/// </summary>
 	[XmlRoot(Namespace = Uris.Process, ElementName = "ProcessInstance")]
 	[DataContract(Namespace = Uris.Process, Name = "ProcessInstance")]
 	public class ProcessInstance : IConvertible<SyndicationItem>
 	{
+		// Marks "priority not supplied", as for a Task.
+		private const int PriorityNotSupplied = -1;
+
+		// The schemes tell the categories of a feed entry apart.
+		private const string StatusScheme = Uris.Process + "#Status";
+		private const string PriorityScheme = Uris.Process + "#Priority";
+		private const string FolderScheme = Uris.Process + "#Folder";
+
 		[XmlAttribute(AttributeName = "ID")]
 		[DataMember(Name = "ID")]
 		public int ID { get; set; }
@@ -66,8 +76,8 @@
 
 		public ProcessInstance()
 		{
-			// -1 marks "priority not supplied", as for a Task: ToApi leaves the priority alone.
-			Priority = -1;
+			// Until a priority is set, ToApi leaves the priority alone and a feed entry shows none.
+			Priority = PriorityNotSupplied;
 		}
 
 		internal static ProcessInstance FromApi(SourceCode.Workflow.Client.ProcessInstance api)
@@ -101,7 +111,7 @@
 		/// </summary>
 		internal void ToApi(SourceCode.Workflow.Client.ProcessInstance api)
 		{
-			if (Priority != -1)
+			if (Priority != PriorityNotSupplied)
 				api.Priority = Priority;
 
 			if (!String.IsNullOrEmpty(Folio))
@@ -116,13 +126,69 @@
 
 		#region IConvertible
 
+		/// <summary>
+		/// Fills a feed entry. The texts and dates are overwritten; the author, the categories and
+		/// the link are added to those the entry already has, and left out when not known.
+		/// </summary>
 		public void ConvertInto(ref SyndicationItem targetObject)
 		{
-			targetObject.Title = new TextSyndicationContent(Folio);
+			targetObject.Title = new TextSyndicationContent(GetEntryTitle());
 			targetObject.Id = ID.ToString(CultureInfo.InvariantCulture);
 			targetObject.LastUpdatedTime = DateTimeOffset.Now;
 			targetObject.PublishDate = StartDate;
-			targetObject.Summary = new TextSyndicationContent(string.Format("{0} ({1})", Folio, FullName));
+			targetObject.Summary = new TextSyndicationContent(GetEntrySummary());
+
+			AddAuthor(targetObject);
+			AddCategories(targetObject);
+			AddViewFlowLink(targetObject);
+		}
+
+		// Without a folio the ID tells the instances of one process apart.
+		private string GetEntryTitle()
+		{
+			if (!String.IsNullOrEmpty(Folio))
+				return Folio;
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Name, ID);
+		}
+
+		private string GetEntrySummary()
+		{
+			if (!String.IsNullOrEmpty(Folio))
+				return string.Format("{0} ({1})", Folio, FullName);
+
+			return FullName;
+		}
+
+		private void AddAuthor(SyndicationItem item)
+		{
+			if (!String.IsNullOrEmpty(Originator))
+				item.Authors.Add(new SyndicationPerson(null, Originator, null));
+		}
+
+		private void AddCategories(SyndicationItem item)
+		{
+			AddCategory(item, StatusScheme, Status.ToString());
+
+			if (Priority != PriorityNotSupplied)
+				AddCategory(item, PriorityScheme, Priority.ToString(CultureInfo.InvariantCulture));
+
+			if (!String.IsNullOrEmpty(Folder))
+				AddCategory(item, FolderScheme, Folder);
+		}
+
+		private static void AddCategory(SyndicationItem item, string scheme, string term)
+		{
+			item.Categories.Add(new SyndicationCategory(term, scheme, null));
+		}
+
+		// A missing, malformed or relative address gives no link rather than a failing feed.
+		private void AddViewFlowLink(SyndicationItem item)
+		{
+			Uri viewFlow;
+
+			if (Uri.TryCreate(ViewFlowUrl, UriKind.Absolute, out viewFlow))
+				item.Links.Add(SyndicationLink.CreateAlternateLink(viewFlow));
 		}
 
 		#endregion
